A scan over a large address range gives no sign of how far it has got. Callers of ScanRange hear about inverters that are found and about the end of the scan, so a long stretch of silent addresses looks the same as a hang.

Let callers follow a running scan: how many addresses are done, how many there are in total, and the whole percentage. They should get a first report at zero before any address is tried, then one per finished address, in order and never overlapping. Callers that do not ask for progress must notice no difference.

ScanService has two events today, IpScanned and ScanCompleted. The first speaks when there is an inverter to report, and the second is raised by OnScanCompleted after Parallel.ForEach has returned. Between them, the scan body calls ScanSingleIp for an address and drops the fact that it finished. The service knows the most useful thing about a long scan, that another address is out of the way, and tells nobody.

The cause is simply that nothing counts. ScanRange hands the lazy sequence from Iterate straight to Parallel.ForEach, so neither the size of the range nor the number of finished addresses exists as a value anywhere in that method. A caller cannot derive it either. IpScanned carries only detections, and a range with no devices produces none at all until the scan completes.

I know that the connect window's view model subscribes to IpScanned, sets UseUSS, calls ScanRange and can call ForceStopScan. That is the kind of caller that probably wants a progress bar, and it has to keep compiling and behaving as it does. So the feature should be a third event beside the existing two, with its own delegate and argument type in the same style, and ScanRange should keep its signature.

I could pass a progress callback into ScanRange instead, through a new overload. That would work, but it would be a second way of hearing about the same scan when the class already talks through events. An event also lets a window attach its handler once, next to the others, and reuse it for every scan.

The total has to agree exactly with what the scan visits, or the last report would miss one hundred percent. Subtracting the two addresses numerically is tempting, but it builds a second idea of what lies in the range, and stepping is already the job of Iterate. I prefer to walk Iterate once and count. That costs a pass over the strings, which should be small beside the network work per address. I use long for both counts because a very wide range can exceed what an int holds.

That pass should not be forced on callers who have no use for it. ScanRange therefore checks once, at the start, whether anyone listens to the new event, and only then counts. Without a listener there is no counting, no locking and no additional event, so existing callers get the same scan as now. The price is that a handler attached in the middle of a scan that started without a listener hears nothing until the next one. I accept that and say so in the comment on the event, because a report without a known total would be worth little.

Counting first also opens a short phase before the parallel loop in which a stop request could arrive. ScanRange already treats cancellation as an OperationCanceledException that skips OnScanCompleted, and the count should follow the same rule. So the counting loop checks the token at every step and throws in the same way. A user who types a huge range by mistake can still get out of it while it is being counted.

The reports come from several scan threads, and this needs the most care. If each thread incremented an atomic counter and then raised the event freely, one thread could take 7, another take 8, and the handler could see 8 before 7. A progress bar would jump backwards. I put the increment and the raise under one lock, so the numbers rise by one each time and two handlers never run at once. The consequence is that a slow handler holds up other threads as they finish an address, so handlers should be quick.

The running count, the total and the lock object are locals of ScanRange, not fields. Each scan then starts at zero without any reset code, and nothing from a cancelled run can leak into the next. The lambda captures them, which is fine here because Parallel.ForEach does not return while a body is still running. For the same reason no report can arrive after ScanRange has returned or thrown.

Take a range from 10.0.0.1 to 10.0.0.4 with no devices, assuming the walk steps one address at a time. Under the present lines the caller sees nothing until ScanCompleted. Under the new lines the total is 4, and a listener gets 0 of 4 before the loop starts, then 1, 2, 3 and 4 of 4, with percentages 0, 25, 50, 75 and 100, and then ScanCompleted. The first report matters because the first address may take a while, and a window can already set up its display with the right total.

The percentage rounds down on purpose. With 254 addresses and 253 done, 25300 divided by 254 is a little over 99.6, and integer division gives 99. Rounding to nearest would show 100 while one address is still pending, which is just the moment a user watches. With 127 of 254 done the result is exactly 50. The total cannot be zero in practice, because Iterate always yields the end address as its last step, so a scan of a single address goes from 0 of 1 to 1 of 1. I keep the constructor of the arguments internal so that nobody outside the assembly builds one with a zero total.

An address counts as done when ScanSingleIp returns, whatever it found there. If it throws, through cancellation or a real failure, the count is not raised for it, so a stopped scan ends below its total unless every address had already returned. An address that was in flight when the stop came and still returns normally is reported, because it really is finished. A handler that throws on any report after the zero one does so inside the loop body, so its exception leaves the scan through Parallel.ForEach. I do not swallow it, since hiding faults in calling code would be a new policy.

I raise the event from a protected OnScanProgressChanged method, matching the neighbouring OnScanCompleted. It copies the event into a local before the null check, because a window may well detach its handler while scan threads are still reporting, and a second read of the event could then find null. Reports come on scan threads, so a user interface has to marshal them itself; I name the threads in the comment on the event as well.

A test should scan a small range with a handler attached and pin the whole sequence: the first report is zero, each later one is one higher, the total never changes, and the last equals the total and comes before ScanCompleted. A second scan on the same service should start from zero again. A single address range should give exactly two reports. A scan stopped from within the handler at the zero report should throw OperationCanceledException and never raise ScanCompleted. The core test that listens only to IpScanned and ScanCompleted should pass untouched.

@@ -17,6 +17,38 @@
 
     public delegate void ScanCompletedEvent(object sender, EventArgs e);
 
+    public delegate void ScanProgressEvent(object sender, ScanProgressEventArgs e);
+
+    /// <summary>
+    /// Tells how many addresses of a running scan are done and how many there are in total.
+    /// </summary>
+    public class ScanProgressEventArgs : EventArgs
+    {
+        internal ScanProgressEventArgs(long scannedCount, long totalCount)
+        {
+            ScannedCount = scannedCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Addresses finished so far, whether or not an inverter was found there.
+        /// </summary>
+        public long ScannedCount { get; private set; }
+
+        /// <summary>
+        /// Addresses in the scanned range, start and end included; at least one.
+        /// </summary>
+        public long TotalCount { get; private set; }
+
+        /// <summary>
+        /// Whole percentage, rounded down so that 100 is only reached with the last address.
+        /// </summary>
+        public int Percentage
+        {
+            get { return (int)(ScannedCount * 100 / TotalCount); }
+        }
+    }
+
     /// <summary>
     /// Scans an address range in parallel, reporting each valid inverter through IpScanned and
     /// collecting its connection details.
@@ -39,6 +71,14 @@
         public event ScanCompletedEvent ScanCompleted;
 
         /// <summary>
+        /// Raised once with a count of zero before the first address and then after each finished
+        /// address, one report at a time and in order. Reports come on the scan threads and hold
+        /// them up, so handlers should be quick. A handler attached while a scan is running may
+        /// only be served from the next scan on.
+        /// </summary>
+        public event ScanProgressEvent ScanProgressChanged;
+
+        /// <summary>
         /// Filled by parallel scan threads; adds are locked on the list itself.
         /// </summary>
         public List<InverterConnectionDetails> ConnectionSettings = new List<InverterConnectionDetails>();
@@ -71,6 +111,17 @@
                 throw new ArgumentException("Scan aborted because start IP is smaller than end IP");
             }
 
+            // The range is only counted when somebody listens; decided once for the whole scan.
+            bool reportProgress = ScanProgressChanged != null;
+            object progressLock = new object();
+            long scannedCount = 0;
+            long totalCount = 0;
+            if (reportProgress)
+            {
+                totalCount = CountAddresses(startIp, endIp);
+                OnScanProgressChanged(scannedCount, totalCount);
+            }
+
             ParallelOptions options = new ParallelOptions { CancellationToken = cancelSource.Token };
             // Blocks until every address is handled; cancellation surfaces as an
             // OperationCanceledException and skips OnScanCompleted.
@@ -83,6 +134,16 @@
                 }
 
                 ScanSingleIp(i, port);
+
+                if (reportProgress)
+                {
+                    // Counting and raising share one lock so that the reported count never goes back.
+                    lock (progressLock)
+                    {
+                        scannedCount++;
+                        OnScanProgressChanged(scannedCount, totalCount);
+                    }
+                }
             });
             OnScanCompleted();
             Log.InfoFormat("SCAN FINISHED.");
@@ -96,6 +157,16 @@
             }
         }
 
+        protected void OnScanProgressChanged(long scannedCount, long totalCount)
+        {
+            // Copied first because a handler may be detached while scan threads still report.
+            ScanProgressEvent handler = ScanProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new ScanProgressEventArgs(scannedCount, totalCount));
+            }
+        }
+
         protected void OnScanCompleted()
         {
             if (ScanCompleted != null)
@@ -116,6 +187,22 @@
             }
 
             yield return to;
+        }
+
+        /// <summary>
+        /// Counts by walking the same sequence the scan uses, so the total always matches the
+        /// addresses visited. Cancellation surfaces as an OperationCanceledException.
+        /// </summary>
+        private long CountAddresses(string from, string to)
+        {
+            long count = 0;
+            foreach (string ipAddress in Iterate(from, to))
+            {
+                cancelSource.Token.ThrowIfCancellationRequested();
+                count++;
+            }
+
+            return count;
         }
 
         private void ScanSingleIp(string ipAddress, ushort port)
